Several of the element lookups in Helpers count every candidate element and then walk the same elements again in a nested loop to find the first match. The count adds nothing, and the nesting hides what matters in each lookup: which attribute is compared, and what happens when nothing matches. Please simplify these lookups so that each reads as one search followed by its outcome. Behaviour must not change for callers: same first match, same result on a miss, same remembered selection, and same exceptions for bad or missing Ids.

Six lookups here share one shape. Each takes a sequence of child elements, asks whether its Count() is above zero, and only then loops over it, testing one attribute and stopping at the first hit. That gives three levels of braces around a single comparison, repeated for maps, map layers, entity layers by Id and by name, and entities by Type and by Id.

The count guard is redundant. A foreach over an empty sequence simply does nothing, so the loop gives the right answer without being told the sequence has members. The guard is also not free: Elements returns a lazy sequence, so Count() walks every child to the end before the loop starts again from the beginning. For a small map file that hardly matters, but it is work with no purpose, and a reader has to stop and check that it has none.

What the loops express is "the first element that satisfies this condition, or nothing", which is exactly FirstOrDefault with a predicate. Count() on these sequences already comes from System.Linq, so the namespace is in use and no import has to be added. The comparison becomes the most prominent part of each lookup, and the code after it deals only with the hit or the miss.

The real care goes into the misses, because they are not all alike. The map and map layer lookups return the stored MapElement or MapLayerElement after the search, so a miss hands back whatever was selected before. Assigning the result of the search straight to those properties would be shorter, but a miss would then overwrite the earlier selection with null while its flag stayed true. I therefore keep the result in a local and store it, together with the flag, only when it is not null.

The entity layer lookups differ: they return from inside the match and fall through to return null otherwise. I keep that. When the search finds a layer, EntityLayerElement and EntityLayerLoaded are set and the element is returned; when it does not, neither is touched and the method reaches its return null. The two overloads keep their own predicates, one casting Id to Guid and the other casting LayerName to string.

The last two lookups store nothing on the instance. They fill the local mapEntityElement and return it just after the block. There I can assign the search result directly, since a miss gives null. The local is returned even when entitiesElement is null, so it must already hold a value by then, which is presumably null as well; a miss and a missing container should then still look the same to the caller.

Take a concrete map case. Suppose MapsElement holds two Map elements whose Ids are Guids A and B, and the caller asks for B. Today the count gives 2, the loop rejects A, then stores the second element, sets MapLoaded and breaks. With the new lines the predicate is false for A and true for B, the local holds the second element, and the same property and flag are set. If the caller then asks for an unknown Guid C, the present loop ends without assigning and MapElement, still B, is returned. Under the new lines the local is null, the if is skipped, and B is returned again.

Exceptions deserve the same check. The cast (Guid)m.Attribute("Id") throws when the attribute is missing or is not a Guid, but only for elements actually examined. If A comes first and a Map without an Id comes second, asking for A succeeds today because the loop breaks before reaching the bad one. FirstOrDefault also stops at its first match, so that still succeeds, and asking for B still throws on reaching the bad element. Filtering or converting the whole list up front would have broken that.

The entity lookup by Id has a subtler version of this. It calls Id.ToString() inside the loop, so a null argument throws only if MapEntities has at least one child. With an empty MapEntities it yields no match and no exception. It is tempting to compute the string once before the search, but that would make the empty case throw too. I leave the call inside the predicate, where it runs once per examined element just as it does now.

I did consider a single private helper taking the container, the child name and a predicate. It would absorb more text, but the lookups store into different properties, set different flags and disagree about what a miss returns, so the helper would either need several extra parameters or cover only the search, which FirstOrDefault already does in one call. Keeping each method self-contained lets its miss rule stay visible next to its search.

Nothing outside these bodies should have to follow. LoadHelper exposes a public field of type Helpers, and Map.CreateMapLayer accepts one as an optional parameter, so the type is handed around the program and its public signatures must stay put. They do: only the inside of each method changes. The order of preference is also kept, because Elements yields children in document order both under foreach and under FirstOrDefault.

Tests should pin the parts most easily lost. Two entities with Type "Pin" should give the first one. A missed map or layer name after a successful lookup should return the earlier element, while a missed entity layer should return null and leave EntityLayerElement as it was. A Map lacking an Id placed after the wanted one should cause no exception, and placed before it should. Finally, a null Id passed to the object overload should give null for an empty MapEntities and throw when there is a child.

@@ -98,18 +98,11 @@
             if (!MapsLoaded)
                 return null;
 
-            var maps = MapsElement.Elements("Map");
-            if (maps.Count() > 0)
-            {
-                foreach (var m in maps)
-                {
-                    if (Id == (Guid)m.Attribute("Id"))
-                    {
-                        MapElement = m;
-                        MapLoaded = true;
-                        break;
-                    }
-                }
+            var map = MapsElement.Elements("Map").FirstOrDefault(m => Id == (Guid)m.Attribute("Id"));
+            if (map != null)
+            {
+                MapElement = map;
+                MapLoaded = true;
             }
 
             return MapElement;
@@ -129,18 +122,11 @@
             var layersElement = MapElement.Element("MapLayers");
             if (layersElement != null)
             {
-                var layers = layersElement.Elements("MapLayer");
-                if (layers.Count() > 0)
-                {
-                    foreach (var l in layers)
-                    {
-                        if ((string)l.Attribute("LayerName") == layerName)
-                        {
-                            MapLayerElement = l;
-                            MapLayerLoaded = true;
-                            break;
-                        }
-                    }
+                var layer = layersElement.Elements("MapLayer").FirstOrDefault(l => (string)l.Attribute("LayerName") == layerName);
+                if (layer != null)
+                {
+                    MapLayerElement = layer;
+                    MapLayerLoaded = true;
                 }
 
                 return MapLayerElement;
@@ -162,18 +148,12 @@
             if (layersElement != null)
             {
                 //Locate matching Entity Layer
-                var entityLayers = layersElement.Elements("MapEntityLayer");
-                if (entityLayers.Count() > 0)
-                {
-                    foreach (var l in entityLayers)
-                    {
-                        if ((Guid)l.Attribute("Id") == entityLayerId)
-                        {
-                            EntityLayerElement = l;
-                            EntityLayerLoaded = true;
-                            return EntityLayerElement;
-                        }
-                    }
+                var entityLayer = layersElement.Elements("MapEntityLayer").FirstOrDefault(l => (Guid)l.Attribute("Id") == entityLayerId);
+                if (entityLayer != null)
+                {
+                    EntityLayerElement = entityLayer;
+                    EntityLayerLoaded = true;
+                    return EntityLayerElement;
                 }
             }
             return null;
@@ -192,18 +172,12 @@
             if (layersElement != null)
             {
                 //Locate matching Entity Layer
-                var entityLayers = layersElement.Elements("MapEntityLayer");
-                if (entityLayers.Count() > 0)
-                {
-                    foreach (var l in entityLayers)
-                    {
-                        if ((string)l.Attribute("LayerName") == entityLayerName)
-                        {
-                            EntityLayerElement = l;
-                            EntityLayerLoaded = true;
-                            return EntityLayerElement;
-                        }
-                    }
+                var entityLayer = layersElement.Elements("MapEntityLayer").FirstOrDefault(l => (string)l.Attribute("LayerName") == entityLayerName);
+                if (entityLayer != null)
+                {
+                    EntityLayerElement = entityLayer;
+                    EntityLayerLoaded = true;
+                    return EntityLayerElement;
                 }
             }
             return null;
@@ -225,18 +199,7 @@
             if (entitiesElement != null)
             {
                 //Locate matching map entity type
-                var mapEntities = entitiesElement.Elements("MapEntity");
-                if (mapEntities.Count() > 0)
-                {
-                    foreach (var e in mapEntities)
-                    {
-                        if ((string)e.Attribute("Type") == entityType)
-                        {
-                            mapEntityElement = e;
-                            break;
-                        }
-                    }
-                }
+                mapEntityElement = entitiesElement.Elements("MapEntity").FirstOrDefault(e => (string)e.Attribute("Type") == entityType);
             }
             return mapEntityElement;
         }
@@ -285,18 +248,7 @@
             if (entitiesElement != null)
             {
                 //Locate matching map entity type
-                var mapEntities = entitiesElement.Elements();
-                if (mapEntities.Count() > 0)
-                {
-                    foreach (var e in mapEntities)
-                    {
-                        if ((string)e.Attribute("Id") == Id.ToString())
-                        {
-                            mapEntityElement = e;
-                            break;
-                        }
-                    }
-                }
+                mapEntityElement = entitiesElement.Elements().FirstOrDefault(e => (string)e.Attribute("Id") == Id.ToString());
             }
             return mapEntityElement;
         }
